The per-minute event probabilities are derived from the key-value config without any checks. A match length of zero or less, or a negative or non-numeric per-match average, turns into nonsensical rates or a crash deep inside the match. An average higher than the number of minutes gives a "probability" above one.

Bad configuration should be rejected up front with a message that names the offending setting and value, and the values object should stay untouched when that happens. Every per-minute probability should be capped at one so the match loop always gets a real probability.

Today InitializeMatchProbabilities takes six per-match averages (goal chances, goals, fouls, yellow cards, yellow-red cards, red cards) from the KeyValueHolder. It divides each one by _owner.MatchEndingMinute and writes the result straight into the MatchProbabilitiesAndValues object. It also copies the two goal limits and the injury severity table. Then it sets IsInitialized to true, so this work happens once per values object. Nothing between reading the config and writing the object checks that the numbers make sense as probabilities per minute.

Three failure modes follow directly from the division. First, if MatchEndingMinute is zero or negative, the divisor is meaningless. With floating-point values a zero divisor gives infinity, or NaN for a zero average. With integer values it would probably throw a DivideByZeroException. A negative length flips the sign of every rate. Second, a negative average gives a negative rate: AverageFouls of -3 over 90 minutes yields about -0.033. Third, a large average gives a rate above one. AverageFouls of 120 over 90 minutes gives about 1.333, and a per-minute roll cannot happen more often than always. Whatever consumes these values later probably compares them against a random number. A negative or above-one value then silently means "never" or "always", and NaN makes every comparison false. None of these cases fails loudly, so a typo in the config shows up only as strange match results.

I want to split these cases by how recoverable they are. A match length that is not positive, and an average that is negative, infinite or NaN, are configuration errors. Nothing sensible can be derived from them, so I stop with an InvalidOperationException whose message names the setting and quotes the value. An average that is merely large is a legitimate though extreme setting. The honest reading is "at least one per minute", so I cap the per-minute value at one with Math.Min rather than reject it. A non-negative average divided by a positive length is never below zero, so no lower clamp is needed once validation has passed.

One option is to clamp everything silently, with negatives raised to zero and a zero length treated as "no events". That would keep the match running, but it hides the mistake that made the numbers wrong in the first place. Another option is to validate inside each consumer of the probabilities. This method is the single place where per-match averages become per-minute rates, so it is the natural gate. Catching problems here means no other state ever sees a bad value.

Ordering matters. All checks run before the first assignment to matchValues, so a rejected config leaves the values object exactly as it was. IsInitialized stays false in that case. The existing guard in EnterState then tries the initialization again on the next entry instead of leaving a half-filled object marked as done. I extend the comment next to that guard to say so, because the guard's meaning now includes that case. The state is entered both from the processor at match start and again from the time-update state. That re-entry is why leaving the flag untouched on failure is preferable to marking the object as initialized.

For the checks I add two small private static helpers. One checks the match length and one checks each average, and both take double parameters. Int and float both convert implicitly to double, so the helpers do not depend on the exact numeric types the config wrappers expose. For the same reason I cap with Math.Min(1f, expression). If the expression is float, the float overload is chosen. If it is double, the double overload is chosen and the result keeps its original type, so every assignment still compiles against the existing fields. The setting names in the messages come from nameof on KeyValueHolder members, so a rename of those members keeps the messages accurate. The check uses double.IsNaN and double.IsInfinity together with the sign test, because a NaN average would slip past a plain "less than zero" comparison.

The goal limits and the injury severity table keep their pass-through behaviour. The task is about the per-minute rates, and I have no basis in these lines for deciding what range the limits should have. The header comment at the top and the summary on the method both describe what the code does, so both need updating. They should mention the validation, the cap at one and the fact that a rejected config leaves the object untouched. The new exception type needs System, so that import goes in beside the existing one.

Two worked cases show the difference. With AverageFouls at 24 and MatchEndingMinute at 90, today's code and the new code both store about 0.267, so ordinary configs are unaffected. With AverageFouls at 120 and 90 minutes, today's code stores about 1.333 and the new code stores 1. With MatchEndingMinute at 0, today's code stores infinity or NaN, or crashes with a division error, depending on the types. The new code throws an InvalidOperationException that says MatchEndingMinute must be greater than zero and reports the value 0, and it writes nothing.

Tests should cover these points. A normal config produces exactly the same six rates as before. An average above the match length yields exactly one. A zero or negative MatchEndingMinute throws before any field changes and leaves IsInitialized false. A negative or NaN value in any one of the six averages throws with that average's name in the message. Goal limits and the injury table are still copied unchanged on success.

@@ -1,9 +1,12 @@
 /*
  * Prepares the match probabilities and hands control on. On entry it fills the per-minute event
  * probabilities once per values object, then resets the owner's caches and recomputes team
- * strengths. Afterwards it switches to the test loop state when that setting is on, otherwise to
- * the goal pre-calculation state.
+ * strengths. The key-value config is checked first: a match length that is not positive, or a
+ * per-match average that is negative, infinite or not a number, stops the calculation with a
+ * descriptive error, and every per-minute probability is capped at one. Afterwards it switches
+ * to the test loop state when that setting is on, otherwise to the goal pre-calculation state.
  */
+using System;
 using StateMachines.MatchViewStates;
 
 namespace StateMachines.MatchStates
@@ -42,6 +45,7 @@
 			_owner = owner;
 
 			// The IsInitialized flag keeps these values from being recomputed on later entries.
+			// If the config is rejected, the flag stays false and nothing in the values object changes.
 			if (!_owner.MatchprobabilitiesAndValuesObject.IsInitialized)
 			{
 				InitializeMatchProbabilities();
@@ -67,24 +71,57 @@
 
 		/// <summary>
 		/// Spreads each per-match average from the key-value config evenly across the match by
-		/// dividing it by MatchEndingMinute. The two goal limits and the injury severity table are
-		/// copied without change.
+		/// dividing it by MatchEndingMinute and caps the result at one, since a probability per
+		/// minute cannot exceed certainty. The two goal limits and the injury severity table are
+		/// copied without change. All inputs are checked before anything is written, so a rejected
+		/// config leaves the values object untouched.
 		/// </summary>
 		private void InitializeMatchProbabilities()
 		{
 			MatchProbabilitiesAndValues matchValues = _owner.MatchprobabilitiesAndValuesObject;
 			KeyValueHolder keyValueHolder = _owner.ProbabilityConfigs.KeyValuesConfig.KeyValueHolder;
-			matchValues.GoalChanceProbability = keyValueHolder.AverageGoalChances.Value / _owner.MatchEndingMinute;
-			matchValues.GoalProbability = keyValueHolder.AverageGoals.Value / _owner.MatchEndingMinute;
-			matchValues.FoulProbability = keyValueHolder.AverageFouls.Value / _owner.MatchEndingMinute;
-			matchValues.YellowCardProbability = keyValueHolder.AverageYellowCards.Value / _owner.MatchEndingMinute;
-			matchValues.YellowRedCardProbability = keyValueHolder.AverageYellowRedCards.Value / _owner.MatchEndingMinute;
-			matchValues.RedCardProbability = keyValueHolder.AverageRedCards.Value / _owner.MatchEndingMinute;
+
+			EnsureValidMatchLength(_owner.MatchEndingMinute);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageGoalChances), keyValueHolder.AverageGoalChances.Value);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageGoals), keyValueHolder.AverageGoals.Value);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageFouls), keyValueHolder.AverageFouls.Value);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageYellowCards), keyValueHolder.AverageYellowCards.Value);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageYellowRedCards), keyValueHolder.AverageYellowRedCards.Value);
+			EnsureValidAverage(nameof(KeyValueHolder.AverageRedCards), keyValueHolder.AverageRedCards.Value);
+
+			matchValues.GoalChanceProbability = Math.Min(1f, keyValueHolder.AverageGoalChances.Value / _owner.MatchEndingMinute);
+			matchValues.GoalProbability = Math.Min(1f, keyValueHolder.AverageGoals.Value / _owner.MatchEndingMinute);
+			matchValues.FoulProbability = Math.Min(1f, keyValueHolder.AverageFouls.Value / _owner.MatchEndingMinute);
+			matchValues.YellowCardProbability = Math.Min(1f, keyValueHolder.AverageYellowCards.Value / _owner.MatchEndingMinute);
+			matchValues.YellowRedCardProbability = Math.Min(1f, keyValueHolder.AverageYellowRedCards.Value / _owner.MatchEndingMinute);
+			matchValues.RedCardProbability = Math.Min(1f, keyValueHolder.AverageRedCards.Value / _owner.MatchEndingMinute);
 			matchValues.GoalLimit = keyValueHolder.BaseGoalLimit.Value;
 			matchValues.GoalLimitExtraTime = keyValueHolder.ExtraTimeGoalLimit.Value;
 
 			matchValues.InjuryGroupSeverityProbabilites = _owner.ProbabilityConfigs.KeyValuesConfig.ReturnInjuryGroupSeverityProbabilites();
 			matchValues.IsInitialized = true;
 		}
+
+		/// <summary>
+		/// Throws when the match length cannot serve as the divisor for the per-match averages.
+		/// </summary>
+		private static void EnsureValidMatchLength(double matchEndingMinute)
+		{
+			if (double.IsNaN(matchEndingMinute) || matchEndingMinute <= 0)
+			{
+				throw new InvalidOperationException("MatchEndingMinute must be greater than zero to spread per-match averages over the match, but was " + matchEndingMinute + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a per-match average from the key-value config cannot become a per-minute probability.
+		/// </summary>
+		private static void EnsureValidAverage(string settingName, double average)
+		{
+			if (double.IsNaN(average) || double.IsInfinity(average) || average < 0)
+			{
+				throw new InvalidOperationException("The key-value setting " + settingName + " must be a finite, non-negative per-match average, but was " + average + ".");
+			}
+		}
 	}
 }
